The undo and redo commands always report that they can run, even when there is nothing to undo or redo. Ctrl+Z and Ctrl+Y therefore still fire on an empty history. The commands should report themselves unavailable whenever the matching history list is empty.

Today the undo and redo commands are built with only an execute action. The nearby comment explains that their enabled state lives separately in IsUndoEnabled and IsRedoEnabled. Those properties serve data-bound controls, but keyboard shortcuts only ask the command. The window binds Ctrl+Z and Ctrl+Y straight to UndoCommand and RedoCommand. With no can-execute function, the command probably treats itself as always executable. So Ctrl+Z on an empty undo list still reaches ExecuteUndoCommand and calls Document.UndoOne(). What UndoOne does with an empty list is not something this class should rely on.

The command itself should carry the same condition the properties expose. The delete command already follows this pattern: it passes a Func<object, bool> to ModelCommand. Undo and redo will get the same treatment, with two small predicates. Their conditions match IsUndoEnabled and IsRedoEnabled, UndoList.Count > 0 and RedoList.Count > 0. I considered calling those properties from the predicates. However, the properties dereference Document without a check, while the execute methods already guard against Document being replaced with null through its public setter. So the predicates check Document for null and then test the count directly. The constructor comment describing the old arrangement becomes false and has to be rewritten.

Some edge cases follow from this. When Document is null, both predicates return false rather than throwing. Whether bound buttons refresh automatically depends on how ModelCommand raises CanExecuteChanged, probably through the command manager's requery. This does not matter for KeyBinding, which asks CanExecute at the moment the gesture fires. The execute methods keep their own null checks. A test should pin down that CanExecute is false with empty lists, true with one entry, and false with a null Document.

Take an empty undo list, with UndoList.Count equal to 0. Today Ctrl+Z calls UndoOne(). With the new predicate, CanExecute returns false and the binding does nothing. After one recorded action, UndoList.Count is 1, CanExecute returns true, and Ctrl+Z calls UndoOne() as before.

@@ -40,10 +40,10 @@
             _attributePanelViewModelList = new List<IAttributePanelViewModel>();
             _maximumWindowCommand = new ModelCommand(new Action<object>(ExecuteMaximumWindowCommand), new Func<object, bool>(CanExecuteMaximumWindowCommand));
             _delete3DTitleCommand = new ModelCommand(new Action<object>(ExecuteDelete3DTitleCommand), new Func<object,bool>(CanExecuteDelete3DTitleCommand));
-            // Undo and redo get no can-execute function; their enabled state is exposed separately
-            // through IsUndoEnabled and IsRedoEnabled.
-            _undoCommand = new ModelCommand(new Action<object>(ExecuteUndoCommand));
-            _redoCommand = new ModelCommand(new Action<object>(ExecuteRedoCommand));
+            // Undo and redo can execute only while the matching list holds an entry, the same
+            // condition that IsUndoEnabled and IsRedoEnabled expose to bound controls.
+            _undoCommand = new ModelCommand(new Action<object>(ExecuteUndoCommand), new Func<object, bool>(CanExecuteUndoCommand));
+            _redoCommand = new ModelCommand(new Action<object>(ExecuteRedoCommand), new Func<object, bool>(CanExecuteRedoCommand));
         }
 
         /// <summary>
@@ -155,6 +155,17 @@
                 Delete3DTitleEvent(this, new EventArgs());
         }
 
+        bool CanExecuteUndoCommand(object arg)
+        {
+            // Document may be replaced with null through its public setter; nothing can be undone then.
+            return Document != null && Document.UndoList.Count > 0;
+        }
+
+        bool CanExecuteRedoCommand(object arg)
+        {
+            return Document != null && Document.RedoList.Count > 0;
+        }
+
         void ExecuteUndoCommand(object obj)
         {
             // Document has a public setter and may be replaced with null, so it is checked before
